The service always listens on the wildcard host "+" for the configured web port. On a machine with several network interfaces, or where the URL reservation covers only certain host names, there is no way to limit the service to particular names or addresses. The only option is to change the code. Operators want an optional setting in the service's configuration file that lists the host names or addresses to listen on. When the setting is absent or blank, the service must behave exactly as it does today, so existing configuration files keep working unchanged.

Today OnStart reads WebServicePort from the executable's configuration and builds a single listen address with string.Format("http://+:{0}/", WebPort). It stores that in the webAddress field, logs it, and passes it to WebServer as a one-element array. The host part is hard-coded to "+", the wildcard that claims every host name on that port. The WebServer constructor already takes an array of prefixes, so it is built to listen on several addresses. The service simply never gives it more than one, and never anything other than the wildcard.

I want an optional appSettings key, WebServiceHosts, that holds a comma-separated list of host names or addresses. Each entry becomes one prefix of the form http://host:port/, all on the same WebServicePort. When the key is missing, or its value is blank, the list falls back to the single wildcard prefix. The address the service builds is then identical to today's, character for character.

The other settings are read with configMap.AppSettings.Settings[key].Value. A missing key makes the indexer return null, and .Value then throws. The existing comment notes that the catch then logs it and the start fails. For a required key that is right. For an optional key it is wrong, because every existing configuration file lacks this key, and reading it the same way would make every existing installation fail to start. So the new key needs its own reader. That reader checks the element for null, treats a blank value the same as a missing one, and otherwise returns the trimmed value. I put it in a small private static helper rather than inline. The null check and the whitespace check would otherwise clutter OnStart, which is already a long run of reads. The helper takes the configuration object as a parameter. I name the type fully as System.Configuration.Configuration so it cannot clash with any type of the same name in the project's own namespaces.

Building the prefixes also goes into its own helper, which takes the host list and the port. It splits on commas and trims each entry. It skips empty entries, so a trailing comma or a doubled comma does no harm. It also drops repeats, compared without regard to case, because host names are case-insensitive. Registering the same prefix twice would most likely make the underlying listener throw on start. Order is preserved, so the log shows the hosts in the order the operator wrote them. If nothing survives the filtering, for example a value of only commas and spaces, the helper falls back to the wildcard. The result is never an empty array, which would give a server listening on nothing.

I considered a single host setting instead of a list. The array parameter of WebServer makes the list nearly free, though, and binding to two specific addresses while skipping a third is exactly the case a list is for. I also considered reading the hosts from the service start parameters, since OnStart receives args and ignores them. Start parameters are not persistent across restarts, and everything else this service needs lives in the configuration file. Keeping the new option there is more consistent.

The webAddress field exists so OnStop can log what it is stopping. I keep its name and type and store the prefixes joined with ", ". In the default case this gives exactly the same string as now, so the start and stop log lines are unchanged for existing installations. With several hosts, both log lines list all of them. A short comment on the field says it holds all listen addresses. The header comment at the top of the file is updated as well, because it describes the start sequence and should mention the optional host list and its default.

For an example, take WebServicePort set to 8080 and no WebServiceHosts key. Today webAddress is "http://+:8080/" and WebServer receives that one prefix. Under the new lines GetOptionalSetting returns null and BuildWebAddresses returns the single "http://+:8080/". webAddress and the array passed to WebServer are therefore the same as before.

Now take WebServiceHosts set to " localhost, 10.0.0.5,,LOCALHOST " with port 8080. Today the key is ignored and the service listens on "http://+:8080/". Under the new lines the entries trim to "localhost", "10.0.0.5", an empty entry and "LOCALHOST". The empty entry is skipped, and "LOCALHOST" repeats "localhost" apart from case, so it is skipped too. The array is "http://localhost:8080/" and "http://10.0.0.5:8080/". webAddress becomes "http://localhost:8080/, http://10.0.0.5:8080/", and the start log line shows both.

There are some edge cases. Hosts are not validated beyond trimming. An entry the listener rejects will throw from WebServer or Run, and the existing catch logs and rethrows it, so the service reports a failed start, which is already how bad configuration is handled. An IPv6 literal has to be written with its brackets, because the host is placed straight into the prefix before the colon and port. I do not add bracket handling, since guessing whether an entry is an address would be more surprising than helpful. The port is still taken verbatim from WebServicePort, as today. The gateway settings and the order of ConnectToLbs and Run do not change.

The comparison for duplicates runs on the whole prefix, not the bare host. All prefixes share the same port, so this amounts to the same thing, and it keeps the check tied to what is actually registered. List<string>.Exists with a lambda needs System.Collections.Generic, so that import goes in next to the others.

Tests in this project start the service through reflection on OnStart, and read the same configuration file through typeof(Service1).Assembly.Location. Their configuration has no WebServiceHosts key, so they should keep getting the wildcard prefix and pass unchanged. A new test should pin down the default: with the key absent or blank, the service listens on "http://+:port/" exactly. Another should check that a list with spaces, an empty entry and a case-only duplicate produces one prefix per distinct host, in the order given. A third should confirm that a value of only separators falls back to the wildcard rather than producing no prefixes.

@@ -1,13 +1,15 @@
 /*
  * Runs a Windows service that on start reads gateway, credential and web port settings from its
  * executable's configuration file, packs them into a GatewayConfig and starts a WebServer on the
- * configured port. OnStop does nothing unless OnStart got as far as creating the server, and the
- * listen address is kept in a field so OnStop can log it. Any failure during start is logged and
- * rethrown.
+ * configured port. The optional WebServiceHosts setting lists the host names or addresses to listen
+ * on (comma-separated); without it the server listens on the wildcard host "+". OnStop does nothing
+ * unless OnStart got as far as creating the server, and the listen addresses are kept in a field so
+ * OnStop can log them. Any failure during start is logged and rethrown.
  */
 using log4net;
 using garriRio.Core;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceProcess;
 using System.Configuration;
@@ -19,6 +21,7 @@
     {
         private static readonly ILog s_log = LogManager.GetLogger(typeof(Service1));
         private WebServer _ws;
+        // All listen addresses, joined with ", " for logging.
         private string webAddress;
 
         public Service1()
@@ -52,6 +55,10 @@
  
                 //client port
                 string WebPort = configMap.AppSettings.Settings["WebServicePort"].Value;
+
+                // Optional comma-separated host names to listen on; "+" (all hosts) when absent
+                // or blank, so existing configuration files keep their single wildcard address.
+                string webHosts = GetOptionalSetting(configMap, "WebServiceHosts");
 
                 //user and password
                 string userName = configMap.AppSettings.Settings["UserName"].Value;
@@ -90,9 +97,10 @@
 
 
                 //client  addr
-                this.webAddress = string.Format("http://+:{0}/", WebPort);
+                string[] webAddresses = BuildWebAddresses(webHosts, WebPort);
+                this.webAddress = string.Join(", ", webAddresses);
                 s_log.Info("Start web service: " + this.webAddress);
-                _ws = new WebServer(new string[] { this.webAddress });
+                _ws = new WebServer(webAddresses);
 
 
 
@@ -120,6 +128,47 @@
             }
         }
 
+        // Returns the trimmed value of an optional appSettings key, or null when the key is
+        // missing or its value is blank.
+        private static string GetOptionalSetting(System.Configuration.Configuration config, string key)
+        {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+            {
+                return null;
+            }
+            return element.Value.Trim();
+        }
+
+        // Builds one listen prefix per host in the comma-separated list, in the order given and
+        // without repeats. An empty list means the wildcard host "+", which is what the service
+        // listened on before the list could be configured.
+        private static string[] BuildWebAddresses(string hosts, string port)
+        {
+            List<string> addresses = new List<string>();
+            if (hosts != null)
+            {
+                foreach (string entry in hosts.Split(','))
+                {
+                    string host = entry.Trim();
+                    if (host.Length == 0)
+                    {
+                        continue;
+                    }
+                    string address = string.Format("http://{0}:{1}/", host, port);
+                    if (!addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            if (addresses.Count == 0)
+            {
+                addresses.Add(string.Format("http://+:{0}/", port));
+            }
+            return addresses.ToArray();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is created in InitializeComponent and is released only on an explicit
